When one style or visible expression in a placing container fails during the query plan run, the remaining expressions in that container and its children are never evaluated, so the plan misses their members. All of them should still be evaluated, and the first failure should still reach the caller afterwards.

ModernQueryPlanExpressionRunToFindMissing_Leaf exists so that the query plan sees the members used by the style and visible expressions. It calls ocl.Evaluate in a plain loop and then recurses into ChildContainers. Nothing protects one expression from another, so the first exception leaves the method at once. Because the recursion has the same shape, a failure deep in one child also ends the walk for every later sibling. The purpose of the run is to discover members, and one bad expression hides members that have nothing to do with it.

Take a container with StyleExpression "self.Missing", which cannot be evaluated, VisibleExpression "self.Active", and one child with StyleExpression "self.Color". With the present lines only "self.Missing" is attempted; Active and Color are never touched. With the new lines all three are attempted, and then the exception from "self.Missing" is thrown. If "self.Color" fails as well, the caller still gets the one from "self.Missing", the same as today, because only the first failure is kept.

Swallowing the exceptions would be simpler, but it would hide a broken expression from a caller that learns of it today. An AggregateException would change the type that a caller may catch. So I remember the first failure and rethrow it at the end through ExceptionDispatchInfo, which keeps the exception object and its original stack trace. Each child finishes its own subtree before throwing, and the parent catches that and moves on to the next sibling, so the signature can stay as it is. The OCL service lookup stays outside the protection, since without it there is nothing to evaluate.

Empty expressions and a null element are skipped as before, and the order stays style, visible, then children. Whether the caller keeps the members found before the exception arrives still has to be checked; I expect they are recorded while evaluation runs. A test should pin down that a failing style expression leaves the visible expression, the children and later siblings evaluated, and that the first exception surfaces.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Eco.ObjectRepresentation;
 
 namespace Eco.ViewModel.Runtime
@@ -52,16 +54,23 @@
 
 		/// <summary>
 		/// Evaluates the style and visible expressions once on the element so the query plan sees
-		/// the members they use.
+		/// the members they use. An expression that fails does not stop the others, here or in the
+		/// child containers; the first failure is thrown when all of them have been tried.
 		/// </summary>
 		internal void ModernQueryPlanExpressionRunToFindMissing_Leaf(ViewModel vm, IElement element)
 		{
 			var ocl = Services.EcoServiceHelper.GetOclService(vm.EcoServiceProvider);
+			ExceptionDispatchInfo firstFailure = null;
 			foreach (string exp in new[] { StyleExpression, VisibleExpression })
 				if (!string.IsNullOrEmpty(exp) && element != null)
-					ocl.Evaluate(element, exp, vm.GetIExternalVariableList());
+					try { ocl.Evaluate(element, exp, vm.GetIExternalVariableList()); }
+					catch (Exception ex) { firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex); }
 			foreach (PlacingContainerRuntime child in ChildContainers)
-				child.ModernQueryPlanExpressionRunToFindMissing_Leaf(vm, element);
+				try { child.ModernQueryPlanExpressionRunToFindMissing_Leaf(vm, element); }
+				catch (Exception ex) { firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex); }
+			// rethrown with its original stack trace
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 	}
 }
